A navigator can only be stopped for good. Stop cancels the move, drops the waypoint path and clears Moving. There is no way to hold a character in place for a moment, for a dialogue, a menu or a blocking animation, and then let it carry on. To continue, the caller has to call Move again with the full path, which starts over at the first waypoint. The wanted outcome is a pause that holds position and keeps the path, destination and current waypoint. Resuming should continue from there. Listeners should be told of both, and a paused navigator should report zero relative speed.

Today a move is either running or over. Update advances the navigator whenever Moving is true. The only way to halt it is Stop, which calls CancelMovement. That sets Moving to false, clears currentObstacle, nulls waypoints and raises OnCanceledMovement with the intended destination. After that the path is gone. To get going again the caller must call one of the Move overloads, and both reset currentWaypoint to 0.

For a multi-point path that is the real problem. Suppose a four-point path with the navigator heading for index 2. A stop followed by Move with the same array sends it back toward index 0, which it has already passed. A direct move is cheaper to restart. Even so, Move recomputes targetSpeed from the remaining distance. It also raises OnMoveToPosition as if a brand new move began, so listeners cannot tell a short hold from a new order.

What I want is a separate Paused state next to Moving. Moving stays true while paused, because the move has not ended and the path is still valid. Paused only tells Update to hold still. I prefer this to clearing Moving and keeping the waypoints around. Code elsewhere probably reads Moving to mean "has an active move". Also, the event choice in both Move overloads depends on Moving, and flipping it would change that choice.

Update gets an early exit. When Moving and Paused are both true, it sets currentSpeed to 0 and returns before any of the waypoint logic. No distance check, no StayGrounded, no AvoidObstacles call, no translation and no rotation step. Zeroing currentSpeed matters because GetRelativeSpeed divides it by speedWalking, and an animator driven by that ratio should show the character standing. With speedWalking 3 and a full-speed move, GetRelativeSpeed gives 1 today while moving. While paused it gives 0. Pause also sets currentSpeed to 0 itself, so the value is right in the same frame, before the next Update runs. On the first Update after resuming, currentSpeed = targetSpeed runs again, so the original speed comes back without recomputing it.

Pause does nothing unless the navigator is moving and not already paused. That way OnPausedMovement fires once per real transition, the same way Stop only cancels an active move. Resume does nothing unless paused. Like both Move overloads, it also does nothing while CanMove returns false, so a subclass that forbids moving cannot be bypassed through Resume. Resume does not need the null check on m_movementManager that Move has. Paused can only become true while Moving is true, and Moving is only set after that check passes.

Both new events use the existing NavigationHandler delegate and report movementDestination with userInput false. That mirrors how OnCanceledMovement is raised, so listeners can share handlers. The delegate's summary says only the direct Move passes userInput through and the waypoint overload reports false. I widen it to say that pause, resume and cancellation always report false as well, since that was already true for cancellation and was left unsaid.

The pause must not outlive the move. A new Move while paused is a redirect. Moving is still true, so OnChangedPath fires as it does for any move in progress, and it should set off at once. Both overloads therefore clear Paused right after setting Moving. I leave the "Set last" comment alone: Moving is still assigned after the event choice, which is what that comment is about. Stop while paused still works, because Moving is true. CancelMovement clears Paused along with the other state, so a later Move does not start out frozen. ArrivedAtPosition needs no change. Arrival is only reached from inside Update, and Update returns early while paused.

One subtlety is the arrival threshold. The distance check uses Time.deltaTime * speedWalking, about 0.05 units at 60 frames a second with speedWalking 3. Because the paused branch returns before that check, a navigator paused just inside that margin does not advance currentWaypoint until it is resumed. That is what I want, since nothing about the move should progress during a pause. m_desiredRotation is left as it was, so on resume the rotation continues toward the same heading and the next Update recomputes it from the current waypoint.

Tests should pin down several things. Pause on a moving navigator raises OnPausedMovement once, keeps Moving true, and makes GetRelativeSpeed return 0. The transform position does not change across several Update calls while paused. Resume raises OnResumedMovement and continues from the same currentWaypoint rather than 0. A second Pause, or a Resume without a prior Pause, raises nothing. Stop while paused raises OnCanceledMovement and leaves Paused false. Move while paused raises OnChangedPath, not OnMoveToPosition, and clears Paused. The existing walker helper used by the world tests probably subscribes to the move, change, arrive and cancel events. Its current expectations do not change, since no existing path touches the new state.

@@ -10,8 +10,8 @@
 public class NavigatorBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// userInput is passed through from the direct Move; the waypoint overload always reports
-    /// false.
+    /// userInput is passed through from the direct Move; the waypoint overload, pause, resume and
+    /// cancellation always report false.
     /// </summary>
     public delegate void NavigationHandler(Transform navigator, Vector3 destination, bool userInput);
     public delegate void NavigationArriveHandler(Transform navigator, Vector3 destination);
@@ -21,6 +21,8 @@
 
     public event NavigationArriveHandler OnArrivedAtPosition;
     public event NavigationHandler OnCanceledMovement;
+    public event NavigationHandler OnPausedMovement;
+    public event NavigationHandler OnResumedMovement;
 
     public Vector3 movementDestination;
     public Vector3[] waypoints;
@@ -52,6 +54,12 @@
     //---------------------------------------------------------------------
 
     public bool Moving { get; private set; }
+
+    /// <summary>
+    /// True while a move is held by Pause. Moving stays true and the path is kept until Resume,
+    /// a new Move or Stop.
+    /// </summary>
+    public bool Paused { get; private set; }
     
     //---------------------------------------------------------------------
     // GetRelativeSpeed
@@ -124,6 +132,8 @@
 
         // Set last, so the event choice above still sees the state from before this call.
         Moving = true;
+        // A new move overrides a pause, so the navigator sets off at once.
+        Paused = false;
     }
     //---------------------------------------------------------------------
 
@@ -164,6 +174,7 @@
         m_movementManager.AvoidObstacles( this );
 
         Moving = true;
+        Paused = false;
     }
 
     //---------------------------------------------------------------------
@@ -174,6 +185,13 @@
     {
         if (Moving)
         {
+            if (Paused)
+            {
+                // Hold position and heading, and report zero speed until Resume.
+                currentSpeed = 0;
+                return;
+            }
+
             currentSpeed = targetSpeed;
 
             // The arrival threshold is one frame of travel at walking speed, e.g. 3 × 1/60 = 0.05
@@ -253,6 +271,34 @@
     }
 
     //---------------------------------------------------------------------
+    // Pause / Resume movement
+    //---------------------------------------------------------------------
+
+    public void Pause()
+    {
+        // Holds the navigator in place but keeps the path, destination and current waypoint.
+        // Does nothing when not moving or already paused.
+        if ( !Moving || Paused )
+            return;
+
+        Paused = true;
+        currentSpeed = 0;
+        if (OnPausedMovement != null)
+            OnPausedMovement(transform, movementDestination, false);
+    }
+
+    public void Resume()
+    {
+        // Continues from the current waypoint. Like Move, it does nothing while CanMove is false.
+        if ( !Paused || !CanMove() )
+            return;
+
+        Paused = false;
+        if (OnResumedMovement != null)
+            OnResumedMovement(transform, movementDestination, false);
+    }
+
+    //---------------------------------------------------------------------
     // ArrivedAtDestination
     //---------------------------------------------------------------------
     protected void ArrivedAtPosition()
@@ -274,6 +320,7 @@
         Moving = false;
         currentObstacle = null;
         waypoints = null;
+        Paused = false;
         if (OnCanceledMovement != null)
             OnCanceledMovement(transform, movementDestination, false);
     }
